When a technician accepts several pending work orders at once, an accept call can fail without leaving any sign. Errors other than the service's own are swallowed, those the service does report go only to an alert, and nothing shows which orders were sent, accepted or left behind. The app log should let a maintainer follow one accept attempt from row selection through the confirmation answer to the outcome for each order, including cases where the selection looks inconsistent. Only order ids, counts, durations and errors belong there. What the user sees and what is sent must not change.

The accept loop has three ways out for each order, and only one of them is visible to anybody. A successful call puts the order into acceptedWo. A ServiceCustomException clears the busy flag and shows its message in an alert. Anything else lands in a bare catch whose whole body is the comment that it is ignored. A dropped connection, a parsing error or a null reference inside the call therefore all look identical: nothing happens, and the order simply stays selected.

That last catch is the heart of the problem. Continuing with the next order is deliberate, and the comment above the call says so, but continuing does not require forgetting. The exception object is not even bound to a name, so its type, message and stack are gone once the handler ends. I want to keep the tolerance and lose the silence.

Take three selected orders with ids 101, 102 and 103, where the call for 102 times out with an ordinary exception. Under the present lines 101 and 103 go into acceptedWo and are removed from SelectedOrders, 102 stays, and no alert or record says why. Under the new lines the log first says that 3 orders are being accepted and names 101, 102, 103. It then has an accepted line for 101, an error line for 102 with the full exception, and an accepted line for 103. The closing line reads 2 accepted, 0 refused (none), 1 failed (102), 1 still selected.

For the output I use the tagged trace methods on Mvx, since this class already goes through Mvx to reach the user interaction service. They bring three levels, which is exactly what I need: plain trace for normal progress, warning for a refusal or an odd state, error for an unexpected exception. Debug.WriteLine would also work, but it disappears from builds without the DEBUG symbol and has no levels. Where the trace output ends up in a release build depends on how the platform projects set up tracing, and that still has to be checked.

Injecting a logger through the constructor is the other obvious route. I decide against it because the work orders screen opens this one with a plain ShowViewModel call for the type, and a parameterless constructor keeps that path as simple as it is today. A dedicated logging service would also spread the work over several files for a need that sits in one.

I keep refusals and failures apart rather than counting them together. A ServiceCustomException means that the service answered and the user has read the reason; any other exception means that something broke and the user was told nothing. Someone reading the log acts differently on each. So the refusal is a warning carrying the message, while the failure is an error carrying the whole exception, because there the stack is often the only clue.

Each call also gets its own duration. The orders go out strictly one after another, so a single slow call holds up all the later ones, and a failure after a few milliseconds tells a different story from one after a minute. The timer starts just before the try block, and the refusal is recorded before the alert is awaited. Otherwise the time that the user spends reading the alert would be mistaken for network time.

Submit needs a little as well. When the user declines the confirmation, the method currently just ends, so a log without accept lines could mean a declined dialog or a tap that never arrived. A line on the declined branch settles that. On the confirmed branch I warn when SelectedOrders is empty: the loop then has nothing to iterate, yet the list is still reloaded, which from the outside looks like an accept that did nothing. I do not block that case, because stopping it would be a change in behaviour rather than a diagnostic.

Row taps are worth recording because there are two sources of truth for a selected row: the IsPendingConfirmationSelected flag on the order and membership in SelectedOrders. TableCellTap decides by the flag alone and never checks that the list agrees. List.Remove already returns whether it found the item, and the present code throws that answer away. Using it costs nothing and exposes a flag that is set on an order which the list does not contain.

The opposite mismatch is more interesting. Suppose 102 failed and stays in SelectedOrders, and the reload after the run produces fresh objects, which is probable but still has to be checked. The new object for 102 starts with its flag off, so tapping it takes the else branch and adds it beside the old one. Today that gives two entries with the same id and no trace of it. With the change a warning says that 102 is already in the selection, followed by the ordinary line stating that 102 is selected and 2 orders are selected. I compare by ServerWorkOrderId because the two entries would be different instances, and I use the static object.Equals so that a missing id cannot throw.

I leave that duplicate in place. Replacing the old entry or restoring the flag after a reload may well be the right repair, but it changes what gets sent, and evidence should come first. The same holds for a tap that arrives while an accept call is awaited: it changes the list that the foreach is enumerating, and the next step of the enumeration then throws outside the try. The run would end without its summary line, and a tap line in the middle of the accept lines would point straight at the cause.

What goes into the log is kept narrow on purpose. A work order probably carries customer details, so I write only the id and never the object itself. The exception text is the one part that I do not control, and for a swallowed error it is worth having. Ids and exceptions are passed as format arguments instead of being glued into the message, so a brace inside an error text cannot be taken for a placeholder.

The summary is written after the accepted orders have left the selection, so its remaining count describes the state that the user is left with. A clean run gets a short trace line, and any refusal or failure raises it to a warning that names the ids. Empty groups print as none, which reads better than a pair of empty brackets. The file's header comment should mention the tracing too, because it describes the whole flow step by step.

A test should replace the trace sink with a recording one and a service that throws for one chosen id. It should pin down that an unexpected exception yields an error entry with that id while the later orders are still sent, that a service refusal yields a warning and still shows its alert, and that declining the confirmation leaves one entry and makes no accept call. A further case should tap a second object with an id that is already selected and expect the warning along with two entries in SelectedOrders, which fixes the present behaviour in place until somebody decides to change it.

@@ -5,8 +5,14 @@
  * confirmation, then AcceptWorkOrders calls the service for each selected order in turn. It
  * removes only the accepted orders from the selection and reloads the list. IsNeedReload is set to
  * true after each of these changes.
+ *
+ * Row taps, the answer to the confirmation and the outcome of every accept call are traced under
+ * AcceptanceTraceTag. Only order ids, counts, durations and errors are written there.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using ZalbeRia.TechMobile.Core.Localization;
 using ZalbeRia.TechMobile.Core.Platform;
 using ZalbeRia.TechMobile.Core.Services;
@@ -21,6 +27,11 @@
 	public sealed class PendingAcceptanceViewModel : BaseWorkOrdersViewModel
 	{
 		/// <summary>
+		/// Tag on every trace line of this screen, so that one accept run can be followed in the log.
+		/// </summary>
+		private const string AcceptanceTraceTag = "PendingAcceptance";
+
+		/// <summary>
 		/// Overrides the base class filter with this screen's name.
 		/// </summary>
 		protected override string Filter => "Pending Acceptance";
@@ -71,8 +82,17 @@
 
 			if (isConfirmed)
 			{
+				if (SelectedOrders.Count == 0)
+				{
+					Mvx.TaggedWarning(AcceptanceTraceTag, "Accept confirmed with no order selected, no accept call will be made");
+				}
+
 				// Not awaited, so Submit returns while the accept loop is still running.
 				AcceptWorkOrders();
+			}
+			else
+			{
+				Mvx.TaggedTrace(AcceptanceTraceTag, "Accept declined at the confirmation, {0} order(s) stay selected", SelectedOrders.Count);
 			}
 		}
 
@@ -82,9 +102,16 @@
 			// while the foreach enumerates it.
 			var acceptedWo = new List<WorkOrder>();
 
+			// Kept only for the summary: refused orders were explained to the user, failed ones were not.
+			var refusedWo = new List<WorkOrder>();
+			var failedWo = new List<WorkOrder>();
+
+			Mvx.TaggedTrace(AcceptanceTraceTag, "Accepting {0} order(s): {1}", SelectedOrders.Count, DescribeOrders(SelectedOrders));
+
 			foreach (var selectedOrder in SelectedOrders)
 			{
 				IsBusy = true;
+				var callTimer = Stopwatch.StartNew();
 				try
 				{
 					// Orders are accepted one at a time, so a failure on one order does not stop
@@ -92,16 +119,26 @@
 					await WorkOrderService.AcceptWorkOrder(selectedOrder.ServerWorkOrderId);
 
 					acceptedWo.Add(selectedOrder);
+					Mvx.TaggedTrace(AcceptanceTraceTag, "Order {0} accepted after {1} ms",
+						selectedOrder.ServerWorkOrderId, callTimer.ElapsedMilliseconds);
 				}
 				catch (ServiceCustomException ex)
 				{
+					// Traced before the alert, so the time the user takes to read it is not counted.
+					refusedWo.Add(selectedOrder);
+					Mvx.TaggedWarning(AcceptanceTraceTag, "Order {0} refused by the service after {1} ms: {2}",
+						selectedOrder.ServerWorkOrderId, callTimer.ElapsedMilliseconds, ex.Message);
+
 					// Cleared before the alert is shown; the next iteration sets it again.
 					IsBusy = false;
 					await Mvx.Resolve<IUserInteraction>().AlertAsync(ex.Message, Translater.T(LocalizeKey.Error), "OK");
 				}
-				catch
-				{
-					// ignored
+				catch (Exception ex)
+				{
+					// The user gets no alert for these, so the trace is the only record of the cause.
+					failedWo.Add(selectedOrder);
+					Mvx.TaggedError(AcceptanceTraceTag, "Order {0} failed unexpectedly after {1} ms: {2}",
+						selectedOrder.ServerWorkOrderId, callTimer.ElapsedMilliseconds, ex);
 				}
 			}
 
@@ -112,6 +149,8 @@
 				this.SelectedOrders.Remove(wo);
 			}
 
+			TraceAcceptSummary(acceptedWo, refusedWo, failedWo);
+
 			UpdateWorkOrders();
 			this.IsNeedReload = true;
 			this.IsBusy = false;
@@ -123,6 +162,36 @@
 			RaisePropertyChanged(() => WorkOrders);
 		}
 
+		/// <summary>
+		/// Closes an accept run in the trace. Call it after the accepted orders have left the
+		/// selection, so that the remaining count is the one the user is left with.
+		/// </summary>
+		private void TraceAcceptSummary(List<WorkOrder> accepted, List<WorkOrder> refused, List<WorkOrder> failed)
+		{
+			if (refused.Count == 0 && failed.Count == 0)
+			{
+				Mvx.TaggedTrace(AcceptanceTraceTag, "Accept run finished: {0} accepted, {1} still selected",
+					accepted.Count, SelectedOrders.Count);
+				return;
+			}
+
+			Mvx.TaggedWarning(AcceptanceTraceTag,
+				"Accept run finished: {0} accepted, {1} refused ({2}), {3} failed ({4}), {5} still selected",
+				accepted.Count,
+				refused.Count, DescribeOrders(refused),
+				failed.Count, DescribeOrders(failed),
+				SelectedOrders.Count);
+		}
+
+		/// <summary>
+		/// Lists the ids of the orders for the trace, or "none" when there are no orders.
+		/// </summary>
+		private static string DescribeOrders(IEnumerable<WorkOrder> orders)
+		{
+			var ids = string.Join(", ", orders.Select(order => order.ServerWorkOrderId));
+			return ids.Length > 0 ? ids : "none";
+		}
+
 		public void Init()
 		{
 			this.OrdersTitle = "Schedule for";
@@ -135,13 +204,29 @@
 			if (workOrder.IsPendingConfirmationSelected)
 			{
 				workOrder.IsPendingConfirmationSelected = false;
-				SelectedOrders.Remove(workOrder);
+				if (!SelectedOrders.Remove(workOrder))
+				{
+					Mvx.TaggedWarning(AcceptanceTraceTag, "Order {0} was marked as selected but is not in the selection",
+						workOrder.ServerWorkOrderId);
+				}
 			}
 			else
 			{
+				// Compared by id, because another object for the same order may still be selected.
+				if (SelectedOrders.Any(order => object.Equals(order.ServerWorkOrderId, workOrder.ServerWorkOrderId)))
+				{
+					Mvx.TaggedWarning(AcceptanceTraceTag, "Order {0} is already in the selection and is added again",
+						workOrder.ServerWorkOrderId);
+				}
+
 				workOrder.IsPendingConfirmationSelected = true;
 				SelectedOrders.Add(workOrder);
 			}
+
+			Mvx.TaggedTrace(AcceptanceTraceTag, "Order {0} {1}, {2} order(s) selected",
+				workOrder.ServerWorkOrderId,
+				workOrder.IsPendingConfirmationSelected ? "selected" : "deselected",
+				SelectedOrders.Count);
 
 			RaisePropertyChanged(() => WorkOrders);
 			// Selecting one order gives a count of 1 and enables Submit; tapping that order again
